The whiteboard has no way to take back a mistake. A stray pen stroke, an over-eager eraser pass or an accidental clear of the canvas can only be repaired by drawing again, and a clear wipes the whole page with no way back. The panel should support undo and redo of stroke changes on the current page, through Ctrl+Z and Ctrl+Y and through public Undo and Redo calls for the host's toolbar. The host also needs to know when undo or redo becomes available. History must never carry over from one page to another.

Today every change to the strokes is final. `ClearInk` calls `ink.Strokes.Clear()`, `ClearSelectInk` removes whatever `GetSelectedStrokes` returns, and `SetEraser` switches to `EraseByPoint` with a 50 by 50 ellipse, which splits any stroke it crosses. None of these keeps a record of what was there before. The only persistence is the per-page `.isf` file, and it is written only when the user navigates. So even the previous state on disk is lost as soon as the user changes page again.

The natural place to record history is the stroke collection itself. `StrokeCollection` raises `StrokesChanged` with the strokes that were added and removed, and every path that changes ink goes through it. That covers pen drawing by the canvas, point and stroke erasing, `ClearInk`, `ClearSelectInk`, and the `Clear()` at the start of `OpenIsfFile`. One handler on that event therefore captures every edit, without touching each mode. Each event becomes one history entry holding copies of its Added and Removed collections. Undo removes the added strokes and puts back the removed ones. Redo does the reverse. I copy the collections instead of keeping the event args' own, so nothing shared with the canvas can change underneath the history.

The complication is that `OpenIsfFile` does not just change the collection. It replaces it: `ink.Strokes = new StrokeCollection(fs)`. A handler attached only to the original collection would silently stop hearing anything after the first page load. The canvas raises `StrokesReplaced` with `PreviousStrokes` and `NewStrokes`, so I hook that in the constructor. The handler moves the subscription from the old collection to the new one. A replaced collection also means every `Stroke` object in the history is gone from the canvas. Replaying an entry would then ask `StrokeCollection.Remove` to remove strokes it does not contain, which throws. So the same handler empties the history.

Page changes need their own reset. `LoadPageData` has two paths. When the page file exists, it goes through `OpenIsfFile`, and the replace event already resets. When no file exists, it writes the current strokes and leaves the canvas as it is, and nothing is replaced. Without an explicit reset there, undo on the "new" page would act on entries recorded on the page just left. I restructure `LoadPageData` so both branches run inside a try whose finally calls the reset. It saves or opens exactly as before, but the history is also cleared when opening a corrupt file throws. Otherwise the `Clear()` that `OpenIsfFile` performs before failing would be recorded, and Undo could paint the previous page's strokes onto this one.

`AddPageButton_OnClick` needs the same care. It saves, calls `ink.Strokes.Clear()`, which is recorded as a removal, increments `_totalPage` and calls `LoadPageIndex(_totalPage)`. It never goes through `LoadPageData`, so without a reset right after the page index moves, the first Undo on a freshly added page would bring back the whole previous page. If the first `Path.Combine` or `SaveIsfFile` throws, for example because `_path` is still null, the method exits before the clear, so the history is untouched, which is correct.

Replaying must not record itself. Undo and Redo call `Remove` and `Add` on the live collection, and those raise `StrokesChanged` too. A simple `_isReplaying` flag set in a try/finally around the two calls keeps them out of the list. Any genuinely new change empties the redo list, which is the usual linear-history rule. Strokes arrive while the user draws, never during a replay, because everything here runs on the UI thread.

For erasing by point, a single pass over one stroke can produce an event with one removed stroke and two added pieces. Undo then removes both pieces and restores the original, which is exactly what the user expects. Continuous erasing produces many small events, and so does long drawing. So I cap the undo list, dropping the oldest entry once it holds more than `MaxHistoryCount`, set to 100. Using `List` rather than `Stack` makes trimming the oldest entry a plain `RemoveAt(0)`. Redo never needs the cap, because its entries only ever come from the undo list.

One accepted limitation is z-order. A restored stroke is added back at the end of the collection, so after undoing an erase, a restored stroke may draw above strokes that used to cover it. `StrokeCollection.Replace` would keep position, but it needs the replaced strokes to be contiguous, which erase events do not guarantee. Remove-then-add is the robust choice. Moving or resizing a selection in Select mode transforms stroke points without changing the collection, so those moves are not undoable. I leave that alone rather than half-handle it.

For keyboard use, WPF already maps Ctrl+Z and Ctrl+Y to `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. Adding `CommandBinding`s on the control in the constructor makes the shortcuts work whenever focus is inside the panel. The CanExecute handlers report `CanUndo` and `CanRedo`, so the commands disable themselves at the ends of the history. `System.Windows.Input` is already imported for `Cursor`, so no new using is needed.

The host also has to enable and disable its own undo and redo buttons. The file already notifies the host through public `System.Action` fields such as `M_Action_Progress`. I follow that pattern with `M_Action_UndoStateChange`, an `Action<bool, bool>` that receives (can undo, can redo). It is raised after every recorded change, undo, redo and reset. Existing fields and methods keep their names and behaviour, so current callers are unaffected.

A concrete case shows the difference. With three strokes on page 1, calling `ClearInk` produces one event with three removed strokes. Today the page is blank and stays blank. With history, `Undo()` puts the three strokes back, `CanRedo` becomes true, and `Redo()` clears them again. If the user draws a fourth stroke after the undo, the redo entry is dropped and the callback reports (true, false).

Second case: the user is on page 2 with some history and presses Next onto page 3, which has a file. `NextButton_OnClick` saves 2.isf, `LoadPageIndex` moves to 3, and `OpenIsfFile` clears the collection, which is recorded, then replaces it. The replace event resets, and the finally in `LoadPageData` resets again. The callback reports (false, false), and Ctrl+Z does nothing on page 3, where before the feature it also did nothing. Pressing Previous on page 1 saves and reloads 1.isf. The collection is replaced, so the history is cleared even though the page did not change. That is necessary, because the reloaded strokes are new objects.

The comments on `ClearInk`, `ClearSelectInk` and `OpenIsfFile` need updating so they mention that these actions are undoable and that replacing the collection resets the history. Tests should pin down a few things. Draw, undo and redo must restore exactly the same stroke count. A point-erase split must undo to the original single stroke. A new change after an undo must clear redo. The cap must keep at most 100 entries. Adding a page and navigating must leave both `CanUndo` and `CanRedo` false.

@@ -65,9 +65,40 @@
         /// When set, SetPenStatus uses this cursor instead of the standard pen cursor.
         /// </summary>
         public Cursor penCursor;
+
+        /// <summary>
+        /// One recorded change of the stroke collection: the strokes it added and removed.
+        /// </summary>
+        private class StrokeHistoryItem
+        {
+            public StrokeCollection Added;
+            public StrokeCollection Removed;
+        }
+
+        /// <summary>
+        /// Undo and redo history of the current page only; it is emptied whenever the page changes
+        /// or the whole stroke collection is replaced.
+        /// </summary>
+        private readonly List<StrokeHistoryItem> _undoList = new List<StrokeHistoryItem>();
+        private readonly List<StrokeHistoryItem> _redoList = new List<StrokeHistoryItem>();
+        /// <summary>
+        /// Set while Undo or Redo change the strokes, so those changes are not recorded again.
+        /// </summary>
+        private bool _isReplaying = false;
+        private const int MaxHistoryCount = 100;
+
+        //Undo/redo availability changed: (canUndo, canRedo)
+        public System.Action<bool, bool> M_Action_UndoStateChange = null;
+
         public WhitePanelControl()
         {
             InitializeComponent();
+            ink.Strokes.StrokesChanged += Strokes_StrokesChanged;
+            ink.StrokesReplaced += Ink_StrokesReplaced;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, args) => Undo(), (s, args) => args.CanExecute = CanUndo));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, args) => Redo(), (s, args) => args.CanExecute = CanRedo));
             _totalPage = 1;
             LoadPageIndex(1);
             ControlResizer resizer = new ControlResizer(grd, new Thickness(20), 60);
@@ -224,6 +255,7 @@
         /// </summary>
         public void ClearInk()
         {
+            // Clearing is recorded as a single history entry, so one Undo brings every stroke back.
             ink.Strokes.Clear();
         }
 
@@ -233,12 +265,117 @@
         public void ClearSelectInk()
         {
             // Removes only the strokes currently selected in Select mode; with nothing selected,
-            // the canvas is left unchanged.
+            // the canvas is left unchanged. The removal can be undone.
             StrokeCollection s = this.ink.GetSelectedStrokes();
             if (s.Count > 0)
             {
                 ink.Strokes.Remove(s);
             }
+        }
+
+        /// <summary>
+        /// True when the current page has a change that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when an undone change can be applied again by Redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// 撤销
+        /// </summary>
+        public void Undo()
+        {
+            if (_undoList.Count == 0)
+                return;
+            StrokeHistoryItem item = _undoList[_undoList.Count - 1];
+            _undoList.RemoveAt(_undoList.Count - 1);
+            ApplyHistory(item.Added, item.Removed);
+            _redoList.Add(item);
+            RaiseUndoStateChange();
+        }
+
+        /// <summary>
+        /// 重做
+        /// </summary>
+        public void Redo()
+        {
+            if (_redoList.Count == 0)
+                return;
+            StrokeHistoryItem item = _redoList[_redoList.Count - 1];
+            _redoList.RemoveAt(_redoList.Count - 1);
+            ApplyHistory(item.Removed, item.Added);
+            _undoList.Add(item);
+            RaiseUndoStateChange();
+        }
+
+        private void ApplyHistory(StrokeCollection toRemove, StrokeCollection toAdd)
+        {
+            // Restored strokes are appended to the end of the collection, so they may now draw
+            // above strokes that covered them before.
+            _isReplaying = true;
+            try
+            {
+                if (toRemove.Count > 0)
+                    ink.Strokes.Remove(toRemove);
+                if (toAdd.Count > 0)
+                    ink.Strokes.Add(toAdd);
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+        }
+
+        private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            // Every drawn, erased or cleared set of strokes becomes one entry; a new change makes
+            // the undone changes unreachable, and the oldest entry is dropped beyond the limit.
+            if (_isReplaying)
+                return;
+            if (e.Added.Count == 0 && e.Removed.Count == 0)
+                return;
+            _undoList.Add(new StrokeHistoryItem
+            {
+                Added = new StrokeCollection(e.Added),
+                Removed = new StrokeCollection(e.Removed)
+            });
+            if (_undoList.Count > MaxHistoryCount)
+                _undoList.RemoveAt(0);
+            _redoList.Clear();
+            RaiseUndoStateChange();
+        }
+
+        private void Ink_StrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
+        {
+            // The recorded strokes no longer belong to the canvas, so the history is dropped and
+            // change tracking follows the new collection.
+            if (e.PreviousStrokes != null)
+                e.PreviousStrokes.StrokesChanged -= Strokes_StrokesChanged;
+            if (e.NewStrokes != null)
+                e.NewStrokes.StrokesChanged += Strokes_StrokesChanged;
+            ResetHistory();
+        }
+
+        private void ResetHistory()
+        {
+            _undoList.Clear();
+            _redoList.Clear();
+            RaiseUndoStateChange();
+        }
+
+        private void RaiseUndoStateChange()
+        {
+            if (M_Action_UndoStateChange != null)
+                M_Action_UndoStateChange(CanUndo, CanRedo);
         }
        
 
@@ -371,6 +508,8 @@
 
                 _totalPage++;
                 LoadPageIndex(_totalPage);
+                // The new page starts without history, so the clear above cannot be undone here.
+                ResetHistory();
 
                 fileName = Path.Combine(_path, _curPage + ".isf");
                 SaveIsfFile(fileName);
@@ -386,14 +525,23 @@
            
             string fileName = Path.Combine(_path, _curPage + ".isf");
             // A page with no file yet gets one written from the strokes currently on the canvas,
-            // which stay displayed; otherwise the file's strokes replace them.
-            if (!File.Exists(fileName))
-            {
-                SaveIsfFile(fileName);
-                return;
-            }
-
-            OpenIsfFile(fileName);
+            // which stay displayed; otherwise the file's strokes replace them. Either way the
+            // history of the page just left is dropped, even if loading fails.
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    SaveIsfFile(fileName);
+                }
+                else
+                {
+                    OpenIsfFile(fileName);
+                }
+            }
+            finally
+            {
+                ResetHistory();
+            }
         }
 
         /// <summary>
@@ -438,7 +586,8 @@
             {
                 fs = new FileStream(fileName, FileMode.Open);
                 // Replaces the whole collection with the deserialized one instead of adding to the
-                // existing strokes.
+                // existing strokes; the canvas then raises StrokesReplaced, which moves change
+                // tracking to the new collection and empties the undo history.
                 ink.Strokes = new StrokeCollection(fs);
             }
             finally
